The booth edit request treats an id of 0 as a real choice. A client that leaves out the rent option gets 0, and nothing checks it. A client that explicitly sends 0 (or a negative number) for the country or the booth type also passes, even though those fields are required. The request should reject non-positive ids for the country, the booth type and the rent option, using the same "required" message the form already shows. Omitting a field entirely must keep producing exactly the error it produces today.

Each validated property in this request declares its own validation through attributes. CountryId and TypeId are nullable and marked [Required]. Their comments say this is deliberate: a missing value stays null and fails, instead of binding as 0 and slipping through. That covers only the missing case. [Required] on an int? only checks for null, so a body that sends "CountryId": 0 or "TypeId": -3 satisfies it. Both ids look like database keys, so such a value cannot name a real country or type, yet validation passes.

RentOptionId is worse. It is a plain int with no attributes at all, and its own comment says so: an absent value arrives as 0 and passes unchecked. The request therefore has no way to tell a client that the rent option was never chosen. A booth edit without one would reach whatever handles the request with an id that matches nothing.

The fix I want is a lower bound of 1 on all three ids, reported with the existing ErrorMessageResource.RequiredError text. From the user's side, a 0 here really means "you did not pick one", so the required message is the honest wording. It also avoids adding a new resource key, which this class cannot create on its own. [Range(1, int.MaxValue, ...)] from System.ComponentModel.DataAnnotations does exactly this. The namespace is already imported, and the attribute takes the same ErrorMessageResourceName / ErrorMessageResourceType pair the file uses everywhere else. RangeAttribute formats its message with the display name as {0} and the bounds as {1} and {2}. A RequiredError string that uses only {0} still formats cleanly.

The code suggests two other routes, and I reject both. The first is to make RentOptionId an int? with [Required], mirroring CountryId. That changes the property's type. Any caller that reads RentOptionId into an int, or does arithmetic with it, would stop compiling, and the property name and type are probably used by whatever maps this request onto the booth entity. Keeping it an int and bounding it gives the same protection without touching the public shape. The second route is a hand-written IValidatableObject check. It would only run after all the attribute checks pass, so a request with several problems would report the bad id only on a second attempt. Attributes report everything at once, which is what the form expects.

One subtlety matters for CountryId and TypeId. RangeAttribute.IsValid returns true for null. A missing country therefore still produces only the [Required] error, not a second range error next to it. The existing test builds an empty EditBoothRequest and expects the TypeId required error with BoothResource.TypeId as the label. That keeps holding. TypeId is null, [Required] fails with that exact message, and [Range] stays silent. The same empty request will now also report RentOptionId, because its value is 0. A test that only checks for the presence of the TypeId error is unaffected. Any test that counts the errors of an empty request would need updating, and that probably still has to be checked.

RentOptionId has no [Display] attribute. The class summary says every Display Name must exist as a key in BoothResource, and I do not know that a RentOptionId key exists there. Adding [Display(Name = "RentOptionId", ResourceType = typeof(BoothResource))] would make the validator throw when it looks up a missing resource property. So I leave the label alone. The validator falls back to the member name, and the message reads RequiredError formatted with "RentOptionId". I will say this in the class summary and in the property comment, so nobody is surprised by the unlocalised label. Adding a proper label later is then just a resource key plus one attribute.

Take a concrete case: Name_En, WebAddress, Email and Phone are filled in correctly, TypeId is 2, RentOptionId is 1 and CountryId is 0. Today this validates with no errors. With the change, it yields one error: RequiredError formatted with BoothResource.CountryId. In a second case everything is valid except that RentOptionId is omitted, so it stays 0. Today that passes. Afterwards it yields RequiredError formatted with "RentOptionId". If CountryId is omitted instead, so it is null, the result is the same single required error both before and after.

The comments need mending along with the attributes. The CountryId comment currently says only that a missing country fails. It should also say that an explicit non-positive id is now rejected with the same message, and that [Range] ignores null. The TypeId comment refers to CountryId's reasoning, so it stays accurate once that comment is updated. The RentOptionId comment now says the field passes unchecked, which becomes false. It should instead explain that 0 counts as missing, why the type stays int, and why the label is the raw property name.

For tests, I would pin down four things. An explicit 0 for CountryId and TypeId produces the required error with their BoothResource labels. A negative RentOptionId and a zero RentOptionId each produce the required error named "RentOptionId". A null CountryId produces exactly one error for that member, not two. A fully valid request with positive ids still produces no errors at all. ProvinceId and BoothFieldId stay optional and unbounded. Their nullability carries a different meaning, and forcing a lower bound on them is not part of this request.

@@ -5,7 +5,9 @@
 namespace Shared.Requests.Exhibition.Booth;
 /// <summary>
 /// Labels and error texts come from BoothResource and ErrorMessageResource, so each Display Name
-/// must exist as a key there.
+/// must exist as a key there. RentOptionId has no Display entry, so its errors name the property
+/// itself. Ids bounded with [Range] reuse RequiredError, since a non-positive id means nothing was
+/// chosen.
 /// </summary>
 public class EditBoothRequest
 {
@@ -65,10 +67,12 @@
 
     /// <summary>
     /// Nullable on purpose: with [Required], a missing country fails validation instead of binding
-    /// as 0 and passing.
+    /// as 0 and passing. [Range] ignores null, so a missing value reports only the required error,
+    /// while an explicit 0 or negative id is rejected with the same message.
     /// </summary>
     [Display(Name = "CountryId", ResourceType = typeof(BoothResource))]
     [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [Range(1, int.MaxValue, ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public int? CountryId { get; set; }
 
     /// <summary>
@@ -76,11 +80,14 @@
     /// </summary>
     [Display(Name = "TypeId", ResourceType = typeof(BoothResource))]
     [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [Range(1, int.MaxValue, ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public int? TypeId { get; set; }
     /// <summary>
-    /// Not nullable and not required, so an absent value arrives as 0 and passes validation
-    /// unchecked.
+    /// Kept as int so existing callers still compile. An absent value binds as 0, which [Range]
+    /// treats as missing and rejects with the required error, as it does negative ids. There is no
+    /// Display entry for it, so the message names the property itself.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public int RentOptionId { get; set; }
     public int? Variant_Meter { get; set; }
     public bool? Variant_RequirePavilionBuild { get; set; }
